Code that waits for image targets only hears that the whole list is done, so it cannot tell which data set is already usable. Let listeners learn, by data set id, when each one becomes active, so its content can be offered early. Existing notifications must keep working as they do.

After a data set is activated and its trackables have been given their marker component, the code compares `datmcid` with the last entry of `datamcids` and calls `RaiseVuforiaInitIsDone` only on a match. For every other entry nothing is announced. The error event does not help, because its delegate takes no arguments. A listener therefore knows that everything is finished, or that something went wrong, but never which data set is usable.

I add a separate event that carries the id and raise it right after the marker loop, once per successful activation. Giving the existing done event a parameter would be the shorter route, but its handlers would no longer match. `ExperiencesManager` subscribes `VuforiaImageIsInit` to `OnVuforiaInitIsDone`, so that signature has to stay. Raising the new event after the loop matters too: a handler that looks up markers for the id finds their `Key` and `Identifier` already filled in. Raising it ahead of the last-entry comparison means the final data set is announced before done, so a handler for done can rely on having heard of every active data set.

Take the ids 11, 12 and 13. Today, if all three activate, a listener gets one signal, at 13. With the change it gets 11, 12 and 13, and then done. If 13 fails to activate, the comparison is never reached for it and done does not fire; that stays so, but the listener has now at least been told that 11 and 12 are usable. A failed data set never produces the new notification, since the call sits inside the success branch.

The raise method follows the null check that events need when nobody has subscribed, so code that ignores the new event sees no difference. A handler that throws would keep the comparison after it from running, so handlers should stay light. A test should pin down one notification per activated id, in list order, with the last one arriving before done, and none for an id whose activation fails.

@@ -26,6 +26,20 @@
     public delegate void OnVuforiaInitErrorEvent();
 
     public event OnVuforiaInitErrorEvent OnVuforiaInitError;
+
+    public delegate void OnVuforiaDataSetReadyEvent(long datamcid);
+
+    /// <summary>
+    /// Raised with the id of each data set that becomes active, once its markers are set up.
+    /// For the last data set of the list it comes before OnVuforiaInitIsDone.
+    /// </summary>
+    public event OnVuforiaDataSetReadyEvent OnVuforiaDataSetReady;
+
+    public void RaiseVuforiaDataSetReady(long datamcid)
+    {
+        if (OnVuforiaDataSetReady != null)
+            OnVuforiaDataSetReady(datamcid);
+    }
 
     public static VuforiaOrchestratorImageTarget Instance
     {
@@ -164,6 +178,10 @@
                 markercomp.Identifier = markercomp.Key + markercomp.Id;
             }
 
+            // Raised after the loop above so that listeners find the markers complete, and before
+            // done so that every active data set is known by then.
+            RaiseVuforiaDataSetReady(datmcid);
+
             if (datmcid == datamcids[datamcids.Count - 1])
                 RaiseVuforiaInitIsDone();
         }
